Tests that calculate the flight whose FLT input is written out by hand can only ever get one flight: SKY123 along FFM, ANEKI, TABUM and MIQ at FL350. A test needing another callsign, cruising level, airway or set of en-route points has no way to ask for it, so whatever reads a calculated log is only tried on that one route.

Let a test describe those four things itself, with at least two en-route points, and get the log and output folder as now. Airports, date, time, aircraft and speed stay fixed. Existing calls must keep getting exactly today's flight.

The hand-written input is a fixed text today. `WriteFlight` takes only the process and the unique id, and everything else in it is literal: the six points, `FL;350`, `FLT;SKY123`, `ATC;FFM UL975 MIQ`, and the airway and level columns of each point line. The calling method sets `flight.ATCCallsign` to `SKY123` by a separate literal. A test has nothing to turn, because the only thing it passes in is the installed flight.

That matters because several kinds of test lean on this one flight. The RAIM prediction tests, the ARINC 633 tests and the PPS calculation tests all call `Calculate(installed)`, so each is exercised on the same four en-route points at the same level. A prediction over other positions, or a plan with another callsign, would need a second copy of the writer.

Adding loose parameters to `WriteFlight` would be the shortest way, but the values hang together. The callsign appears in the specification and in the file, the level in the header and on every point line, and the airway both in the ATC line and in a column of every point. If a test could change one occurrence without the other, it would feed the program an input that contradicts itself. So I want one object that describes the flight, with every occurrence taken from it. `WrittenFlight` is that object, and its initial values are today's flight.

The points need more than a move, because the region is not part of a point today. It is chosen by position: `i < 3` gives `EDGG` and the rest get `EDMM`. That is right only for this exact list. With just FFM and MIQ between the airports, MIQ has index 2 and would be written with `EDGG`, although today's list writes it with `EDMM`. I therefore let each `WrittenPoint` carry its own region, and the position only supplies the running number at the start of the line.

The airports stay fixed. The specification comes from `installed.Flight()`, and the FLT input has to agree with it on departure and destination. A description that let a test replace the ends would invite a file that says one thing and a specification that says another. So `EnRoute` holds only what lies between, and `WriteFlight` puts EDDF in front and EDDM behind. Date, time, taxi fuel and speed stay literal too: nothing about choosing a route needs them, and the speed is also stated on the aircraft.

The ATC line can then be derived. Today's `FFM UL975 MIQ` is exactly the first en-route point, the airway and the last en-route point, so `ATCRoute` builds it from those. This assumes one airway between an entry and an exit, which is the shape the present file has. With fewer than two points that text makes no sense: a single point would read as an airway from a fix to itself, and an empty list would fail on an index. The new `Calculate` therefore asserts at least two points before `Run` is called, so a badly described flight fails with a readable message and without any program being started for it.

Coordinates become numbers rather than text, since a test would naturally give them that way. That brings in the formatting question: 8.570 as a double prints as 8.57, and under a culture with a decimal comma it would print with a comma. I format with `0.000` and the invariant culture, which gives `8.570` and `50.033` just as the literals read today. The price is that anything finer than three decimals is rounded, which is the precision the file already uses.

For the default description the result is the same text as now. The first point line is `0;W;EE;EDDF;50.033;8.570;EDDF;EDGG;UL975;0;350` under both the present lines and the new ones, and TABUM at index 3 keeps `EDMM`, now because the point says so. The header still reads `FL;350`, `FLT;SKY123` and `ATC;FFM UL975 MIQ`, in the same order.

Now take a description with callsign `SKY456`, level 390 and only FFM and MIQ. There is no way to express it at present. Under the new lines the header holds `FL;390` and `FLT;SKY456`, the ATC line is still `FFM UL975 MIQ`, and there are four point lines. The third is `2;W;EE;MIQ;48.570;11.600;MIQ;EDMM;UL975;0;390`, and the specification's `ATCCallsign` is `SKY456` as well.

One thing I leave alone on purpose is the specification's own flight level. The present method does not set it for the hand-written flight, and starting to set it would change what existing callers pass to the log reader. The chosen level therefore goes to the FLT input only, and the comment on the new method says so. The levels in the log probably come from the program's output, but a test comparing the specification with the log should check that first.

Existing callers need no attention. The method with the folder keeps its signature and passes a fresh `WrittenFlight` on, and the new form takes the description between the installed flight and the out parameter. Building a new description for every call also means that a test altering its own copy cannot leak into another test, which a shared default instance would allow.

A test should pin down two things. The default description must still yield the flight of today, most sharply by comparing the text of the input file. A second description with another callsign, level and a shorter point list should come back as a log with those points in order, which also proves that the region no longer depends on the position. A description with a single en-route point should fail on the assertion rather than inside the calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SelnoTix.Domain.ASFlight.FlightCalculation;
@@ -24,6 +25,52 @@
     internal static class CalculatedFlight
     {
         public static string PPSConsole => Path.Combine(Path.GetDirectoryName(typeof(CalculatedFlight).Assembly.Location), "PPS Console");
+
+        /// <summary>
+        /// What a test can choose of the flight EDDF-EDDM whose FLT input is written out by hand. As created it is
+        /// SKY123 along UL975 by FFM, ANEKI, TABUM and MIQ at FL350.
+        /// </summary>
+        public sealed class WrittenFlight
+        {
+            public string Callsign { get; set; } = "SKY123";
+            public int FlightLevel { get; set; } = 350;
+            public string Airway { get; set; } = "UL975";
+
+            /// <summary>The points between the airports in flying order: the airway is entered at the first and left at the last.</summary>
+            public WrittenPoint[] EnRoute { get; set; } = new[]
+            {
+                new WrittenPoint("FFM", 50.054, 8.637, "EDGG"),
+                new WrittenPoint("ANEKI", 49.900, 8.900, "EDGG"),
+                new WrittenPoint("TABUM", 49.500, 10.200, "EDMM"),
+                new WrittenPoint("MIQ", 48.570, 11.600, "EDMM")
+            };
+
+            public string ATCRoute => EnRoute[0].Name + " " + Airway + " " + EnRoute[EnRoute.Length - 1].Name;
+        }
+
+        /// <summary>A point of a <see cref="WrittenFlight"/> with the flight information region it is written with.</summary>
+        public sealed class WrittenPoint
+        {
+            private readonly double latitude;
+            private readonly double longitude;
+            private readonly string fir;
+
+            public WrittenPoint(string name, double latitude, double longitude, string fir)
+            {
+                Name = name;
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.fir = fir;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The point's line in the route path of the FLT input.</summary>
+            public string GetLine(int index, WrittenFlight written) =>
+                string.Join(";", index, "W", "EE", Name, Degrees(latitude), Degrees(longitude), Name, fir, written.Airway, "0", written.FlightLevel);
+
+            private static string Degrees(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>A flight EDDF-EDDM at FL350 of the FBO aircraft OY-FBO at 450 kt, flight SK123, scheduled.</summary>
         public static EFlightSpecification Flight(InstalledFlight installed)
@@ -55,16 +102,23 @@
         public static EFlightLog Calculate(InstalledFlight installed) => Calculate(installed, out _);
 
         /// <summary>The same, with the folder that holds the program's output files.</summary>
-        public static EFlightLog Calculate(InstalledFlight installed, out string outputDir)
+        public static EFlightLog Calculate(InstalledFlight installed, out string outputDir) => Calculate(installed, new WrittenFlight(), out outputDir);
+
+        /// <summary>
+        /// The same for the callsign, level, airway and en-route points a test chooses. The level goes to the FLT input
+        /// only: the specification keeps the one it is installed with.
+        /// </summary>
+        public static EFlightLog Calculate(InstalledFlight installed, WrittenFlight written, out string outputDir)
         {
             var flight = installed.Flight();
-            flight.ATCCallsign = "SKY123";
+            Assert.True(written.EnRoute.Length >= 2, "A written flight needs the points where its airway is entered and left.");
+            flight.ATCCallsign = written.Callsign;
             var aircraft = new SelnoTix.Domain.Aircraft.Entity.EFBOAircraft { Name = "FBO450", TailNumber = "OYKAA", TrueAirSpeed = 450 };
             var type = (SelnoTix.Domain.Aircraft.EAircraftType)aircraft.Type;
             type.ClimbProfileList.Add(new SelnoTix.Domain.Aircraft.EAircraftClimbProfile { Name = "CLB250", IsDefault = true });
             type.DescendProfileList.Add(new SelnoTix.Domain.Aircraft.EAircraftDescendProfile { Name = "DES280", IsDefault = true });
             flight.AircraftState = aircraft.CreateStateObject();
-            return Run(flight, null, out outputDir, (process, guid) => WriteFlight(process, flight.UniqueId));
+            return Run(flight, null, out outputDir, (process, guid) => WriteFlight(process, flight.UniqueId, written));
         }
 
         private static EFlightLog Run(EFlightSpecification flight, EFlightRoute route, out string outputDir, Func<FPPSProcess, Guid, string> writeInput)
@@ -88,16 +142,18 @@
             }
         }
 
-        /// <summary>The FLT input (UTF-16) of EDDF FFM ANEKI TABUM MIQ EDDM at FL350.</summary>
-        private static string WriteFlight(FPPSProcess process, Guid uniqueId)
+        /// <summary>The FLT input (UTF-16) of the written flight, its en-route points between EDDF and EDDM.</summary>
+        private static string WriteFlight(FPPSProcess process, Guid uniqueId, WrittenFlight written)
         {
-            var points = new[] { "EDDF;50.033;8.570", "FFM;50.054;8.637", "ANEKI;49.900;8.900", "TABUM;49.500;10.200", "MIQ;48.570;11.600", "EDDM;48.354;11.786" };
-            var lines = new System.Collections.Generic.List<string> { "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;1200", "FL;350", "FLT;SKY123",
-                "ATC;FFM UL975 MIQ", "FBOTRUEAIRSPEED;450", "TAXIFUEL;300", "UNIQUEID;" + uniqueId, "STARTCOMPLETEROUTEPATH;" };
-            for (int i = 0; i < points.Length; i++)
+            var points = new System.Collections.Generic.List<WrittenPoint> { new WrittenPoint("EDDF", 50.033, 8.570, "EDGG") };
+            points.AddRange(written.EnRoute);
+            points.Add(new WrittenPoint("EDDM", 48.354, 11.786, "EDMM"));
+            var lines = new System.Collections.Generic.List<string> { "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;1200",
+                "FL;" + written.FlightLevel, "FLT;" + written.Callsign, "ATC;" + written.ATCRoute,
+                "FBOTRUEAIRSPEED;450", "TAXIFUEL;300", "UNIQUEID;" + uniqueId, "STARTCOMPLETEROUTEPATH;" };
+            for (int i = 0; i < points.Count; i++)
             {
-                string[] p = points[i].Split(';');
-                lines.Add(string.Join(";", i, "W", "EE", p[0], p[1], p[2], p[0], i < 3 ? "EDGG" : "EDMM", "UL975", "0", "350"));
+                lines.Add(points[i].GetLine(i, written));
             }
             lines.Add("ENDCOMPLETEROUTEPATH;");
             string flt = Path.Combine(process.GetInputDataDir().Name, "Flight.flt");
